A detail query can fetch a format line's prefix or postfix, but cannot ask whether the line has one: HasPrefix2 and HasPostfix2 just return the text. Both should answer "true" or "false", with "false" for a line that does not exist, so callers can rely on a plain flag.

GetValue recognises a detail by looking for a keyword inside it and parsing whatever follows as a line number. The Postfix test uses Contains and then reads the digits after the keyword, and the Prefix test works the same way as far as its comment tells. So HasPostfix2 also contains Postfix, parses as 2 and is treated as a request for the text. A caller wanting a flag gets the text itself, or an empty string when there is none.

The remedy is a dedicated test for each new keyword, placed ahead of the shorter keyword it contains. Placed after it, the new test would never be reached for a line that exists. I prefer this to having callers compare the returned text with an empty string, because a caller that only binds to a detail name probably has no good place for that comparison. The answers are lowercase "true" and "false"; I believe the equivalent query for content already answers that way, which is worth confirming.

Take a format with two lines where the second has prefix "-" and no postfix. Today HasPrefix2 gives "-" and HasPostfix2 gives an empty string; afterwards they give "true" and "false". HasPrefix5 on the same format currently falls through to the later tests and usually ends up empty, whereas it will now give "false". Plain Prefix2 and Postfix2 do not contain the longer keywords, so they skip the new tests.

Line numbers keep the 1-based convention, with zero also addressing the first line. A negative number still ends in an exception that the surrounding try swallows, so it yields an empty string and not "false"; I leave that alone. A keyword without a number does not parse and moves on to the later tests. A unit test should pin down a filled part, an empty part, a line past the end, numbers 0 and 1 agreeing, and Prefix2 and Postfix2 still returning their text.

@@ -68,6 +68,15 @@
       // Any exception in the detail handling is swallowed and an empty string is returned.
       try
       {
+        // HasPrefix is tested before Prefix because a detail like HasPrefix2 also contains Prefix.
+        // The result is lowercase "true" or "false", and a line that does not exist gives "false".
+        string str7 = "HasPrefix";
+        if (detail.Contains(str7) && int.TryParse(detail.Substring(detail.IndexOf(str7) + str7.Length), out int result7))
+        {
+          if (result7 > 0)
+            --result7;
+          return result7 < Value.Lines.Count && !string.IsNullOrEmpty(Value.Lines[result7].Prefix) ? bool.TrueString.ToLowerInvariant() : bool.FalseString.ToLowerInvariant();
+        }
         string str1 = "Prefix";
         // The digits after the keyword are a 1-based line number, turned into a 0-based index.
         // Zero is left unchanged, so Prefix0 and Prefix1 both address the first line. A number
@@ -97,6 +106,15 @@
           // Content is wrapped in square brackets, so an empty or null content gives "[]".
           if (result3 < Value.Lines.Count)
             return string.Format("[{0}]", Value.Lines[result3].Content ?? "");
+        }
+        // HasPostfix is tested before Postfix for the same reason and answers in the same way as
+        // HasPrefix.
+        string str8 = "HasPostfix";
+        if (detail.Contains(str8) && int.TryParse(detail.Substring(detail.IndexOf(str8) + str8.Length), out int result8))
+        {
+          if (result8 > 0)
+            --result8;
+          return result8 < Value.Lines.Count && !string.IsNullOrEmpty(Value.Lines[result8].Postfix) ? bool.TrueString.ToLowerInvariant() : bool.FalseString.ToLowerInvariant();
         }
         string str4 = "Postfix";
         if (detail.Contains(str4) && int.TryParse(detail.Substring(detail.IndexOf(str4) + str4.Length), out int result4))
